ViewRepresentationMediator converts values between the host's drawing units and application units in many places. Each place works from the raw drawing scale with its own cast or its own `1 / (double)dwgScale`. Nothing at such a line says which direction is meant, so a forgotten or misplaced reciprocal is easy to write and hard to spot in review. Make the direction of every conversion in this file readable by name, with the reciprocal worked out in one place only. This is a readability change: every converted value, the existing method signatures and the behaviour towards the host must stay exactly as they are.

The mediator sits between two unit systems. Values from the host are in drawing units and have to be multiplied by the reciprocal of the drawing scale, while values going back are multiplied by the scale itself. Today the only shared piece is GetDwgScale, which returns a PositiveScalar. Everything after that, meaning the cast to double and the choice between the scale and its reciprocal, is written out again at each conversion.

The result is the same arithmetic in several spellings. SubGetOsnapPoints stores the reciprocal in a local called cadMeterInAppUnit, whereas SubGetDynamicUCSPE, GetDestinationPoint, Transform and ToGripOffsets write 1 / (double)dwgScale inline. The outgoing direction is a bare (double)dwgScale, which appears five times in SubGetDynamicUCSPE alone. A reader has to know the convention to tell whether a given argument is right, because both directions are plain doubles and the compiler accepts either.

That is the real weakness: the two expressions differ only by a leading `1 /`, yet swapping them at scale 1000 puts a result off by a factor of a million. I want the call to state its direction, so that ToPlane visibly receives a drawing-to-application factor and ToCadPlane visibly receives the opposite one.

I plan a small private readonly struct, DwgUnitFactors, built from a PositiveScalar and exposing two doubles, DrawingToApp and AppToDrawing. Its constructor does the cast once and takes the reciprocal once. Next to GetDwgScale I add GetDwgUnitFactors, which reads the current scale and wraps it. The conversion sites then pick a property by name instead of redoing the arithmetic.

The obvious smaller alternative is a pair of helper methods, one per direction, each calling GetDwgScale. I prefer the struct because SubGetDynamicUCSPE and ToGripOffsets convert both ways within one call. Today each of them reads the scale once and derives both directions from that single value. Two independent helpers would read it at every use, and inside the loop of ToGripOffsets that would happen for every grip. One struct value per call keeps the single reading.

Another option is to go further and give the struct methods that convert points, planes and lengths directly. That would wrap extension methods such as ToPoint, ToPlane and ToCadVector, which already take the factor as a double and read well. It would add a second layer of conversion names for little gain, so the struct stays limited to the two factors.

SubGetOsnapPoints needs slightly different treatment. Its final ToCadPoint call is given dwgScale as a PositiveScalar, not as a double. I don't want to assume that a double works there equally well, so the local dwgScale stays and the factors are constructed from it. A short comment explains why both are present. The local cadMeterInAppUnit disappears, and the matrix, the pick point and the last point all use DrawingToApp.

GetDestinationPoint is static and receives the scale as a parameter, so it cannot call GetDwgUnitFactors. It constructs the struct from its argument instead, which leaves its signature alone. GetDwgScale also keeps its name and return type, because the grips part of this class divides by (double)GetDwgScale() when it builds its space offset. That line keeps compiling and keeps its value. It could adopt the named factor later, but it belongs to another file.

ToGripOffsets holds one detail that deserves care. After the loop it hands (double)dwgScale to the collection's own ToGripOffsets, although that call goes towards the representation, where one might expect the reciprocal. Probably that method expects the scale and divides by it internally, but I would have to check that separately. This work must not alter the value, so the call receives AppToDrawing, which is the same number, and a comment says that this is the scale itself and not its reciprocal. Without the comment, the new name would tempt someone to "correct" the line.

Take SubGetDynamicUCSPE at scale 1000. Under the present lines the view plane is converted with 1 / 1000.0, which is 0.001, and a distance to the edge of 0.25 m is reported as 0.25 * 1000, which is 250. Under the new lines DrawingToApp is computed by the same division and is 0.001, while AppToDrawing is 1000, so distToEdge is again 250. The only difference is that the cast and the division happen in the constructor.

For Transform at scale 50, the matrix is converted today with 1 / 50.0, which is 0.02, and afterwards DrawingToApp is 0.02 as well. Because the operation is the same double division on the same operand, the results match exactly and not merely within a tolerance. That matters here, since an expression such as dividing by the scale at each site could round differently from multiplying by a precomputed reciprocal.

SubGetGeometryExtents only needs the outgoing factor. It still asks for the bounding box before it reads the scale, and it still returns null for an empty box. The struct computes a reciprocal there that nobody uses, which costs one floating-point division and cannot throw for a double. I accept that in exchange for a single way of writing these conversions.

The comments around GetDwgScale have to move with the code. The remark about a round trip at scale 1000 describes the factors and not the raw scale, so it belongs on the struct, and GetDwgScale keeps only the note that the value is read fresh. The summary of ToGripOffsets talks about converting with dwgScale, a local that no longer exists in that method, so it should use the names of the factors. The struct stays private and nested, because no other type has a reason to depend on it.

A test should pin the values at a scale other than 1, since at scale 1 both factors are equal and a swapped direction goes unnoticed. Scale 1000 is a good choice: a stub representation can record the plane it receives in SubGetDynamicUCSPE and return 0.25 m as the distance, and the test then expects a factor of 0.001 going in and 250 coming out. A second case should send one grip offset through a draw call and compare the offset that the representation receives before and after this work, which covers the unusual final call in ToGripOffsets.

@@ -414,11 +414,13 @@
             using var @lock = NonPumpingScope.Enter();
 
             var dwgScale = GetDwgScale();
-            var cadMeterInAppUnit = 1 / (double)dwgScale;
-            var transformationMatrix = worldToDisplayTransformation.ToMatrix(cadMeterInAppUnit);
-
-            var correctedPickPoint = pickPoint.ToPoint(cadMeterInAppUnit);
-            var correctedLastPoint = lastPoint.ToPoint(cadMeterInAppUnit);
+            // dwgScale is kept beside the factors because the final ToCadPoint call takes the
+            // PositiveScalar itself.
+            var unitFactors = new DwgUnitFactors(dwgScale);
+            var transformationMatrix = worldToDisplayTransformation.ToMatrix(unitFactors.DrawingToApp);
+
+            var correctedPickPoint = pickPoint.ToPoint(unitFactors.DrawingToApp);
+            var correctedLastPoint = lastPoint.ToPoint(unitFactors.DrawingToApp);
 
             if (ShowProjection)
             {
@@ -483,22 +485,22 @@
         {
             using var @lock = NonPumpingScope.Enter();
 
-            var dwgScale = GetDwgScale();
+            var unitFactors = GetDwgUnitFactors();
 
             Position3D[] destVertices;
 
-            var res = ViewRepresentation.SubGetDynamicUCSPE(viewPlane.ToPlane(1 / (double)dwgScale),
+            var res = ViewRepresentation.SubGetDynamicUCSPE(viewPlane.ToPlane(unitFactors.DrawingToApp),
                 out var planeTemp, out destVertices, out indices, out var distToEdgeTemp,
                 out var objWidthTemp, out var objHeightTemp);
 
             // Without a plane from the representation (false), the host gets null.
-            plane = res ? planeTemp.ToCadPlane((double)dwgScale) : null;
+            plane = res ? planeTemp.ToCadPlane(unitFactors.AppToDrawing) : null;
             // Vertices are converted on both the true and the false path; the indices pass through
             // unchanged.
-            vertices = destVertices.ToCadPoints((double)dwgScale);
-            distToEdge = ValueObjectsAccess.Meter.ValueInMeter(distToEdgeTemp) * (double)dwgScale;
-            objWidth = ValueObjectsAccess.Meter.ValueInMeter(objWidthTemp.Meter) * (double)dwgScale;
-            objHeight = ValueObjectsAccess.Meter.ValueInMeter(objHeightTemp.Meter) * (double)dwgScale;
+            vertices = destVertices.ToCadPoints(unitFactors.AppToDrawing);
+            distToEdge = ValueObjectsAccess.Meter.ValueInMeter(distToEdgeTemp) * unitFactors.AppToDrawing;
+            objWidth = ValueObjectsAccess.Meter.ValueInMeter(objWidthTemp.Meter) * unitFactors.AppToDrawing;
+            objHeight = ValueObjectsAccess.Meter.ValueInMeter(objHeightTemp.Meter) * unitFactors.AppToDrawing;
 
             return res;
         }
@@ -533,7 +535,7 @@
             var destZ = gripPoint.Z + offset.Z;
 
             return new Prisarix.CadInterop.Objects.Primitives.CadPoint3D(destX, destY, destZ)
-                .ToPoint(1 / (double)dwgScale);
+                .ToPoint(new DwgUnitFactors(dwgScale).DrawingToApp);
         }
 
         /// <summary>
@@ -545,9 +547,9 @@
             using var @lock = NonPumpingScope.Enter();
 
             var viewBoundBox = ViewRepresentation.GetBoundBox();
-            var dwgScale = GetDwgScale();
-
-            return viewBoundBox.IsNone() ? null : viewBoundBox.ToDbExtents((double)dwgScale);
+            var unitFactors = GetDwgUnitFactors();
+
+            return viewBoundBox.IsNone() ? null : viewBoundBox.ToDbExtents(unitFactors.AppToDrawing);
         }
 
         /// <summary>
@@ -567,8 +569,8 @@
         /// </summary>
         private TransformationMatrix Transform(Prisarix.CadInterop.Objects.Primitives.CadMatrix3D cadMatrix)
         {
-            var dwgScale = GetDwgScale();
-            var matrix = cadMatrix.ToMatrix(1 / (double)dwgScale);
+            var unitFactors = GetDwgUnitFactors();
+            var matrix = cadMatrix.ToMatrix(unitFactors.DrawingToApp);
             matrix = _projectionTransformationService.TransformationInInitialCoordinateSystem(in matrix);
 
             return matrix;
@@ -625,24 +627,55 @@
         }
 
         /// <summary>
-        /// Read fresh on every conversion. Inputs use 1/scale and outputs use scale, so a round
-        /// trip at scale 1000 multiplies by 0.001 and then by 1000.
+        /// Read fresh on every call. Conversions use the named factors of DwgUnitFactors instead of
+        /// calculating with this value directly.
         /// </summary>
         private PositiveScalar GetDwgScale() => ViewRepresentation.DwgViewDataEntry.GetDwgScaleOrDefault();
 
         /// <summary>
-        /// Each offset is scaled into application units, has the camera rotation undone, and is
-        /// converted back with dwgScale. With ShowProjection set, each mediator is also replaced by
-        /// one whose provider has dropped its projection transformation. The rebuilt collection is
-        /// finally converted with dwgScale.
+        /// Reads the scale once and returns both factors derived from it, so a method that converts
+        /// in both directions works with a single scale value.
+        /// </summary>
+        private DwgUnitFactors GetDwgUnitFactors() => new DwgUnitFactors(GetDwgScale());
+
+        /// <summary>
+        /// The two conversion factors that belong to one drawing scale. A round trip at scale 1000
+        /// multiplies by 0.001 (DrawingToApp) and then by 1000 (AppToDrawing).
+        /// </summary>
+        private readonly struct DwgUnitFactors
+        {
+            public DwgUnitFactors(PositiveScalar dwgScale)
+            {
+                var scale = (double)dwgScale;
+
+                DrawingToApp = 1 / scale;
+                AppToDrawing = scale;
+            }
+
+            /// <summary>
+            /// For values that come from the host: the reciprocal of the drawing scale.
+            /// </summary>
+            public double DrawingToApp { get; }
+
+            /// <summary>
+            /// For values that go back to the host: the drawing scale itself.
+            /// </summary>
+            public double AppToDrawing { get; }
+        }
+
+        /// <summary>
+        /// Each offset is scaled with DrawingToApp, has the camera rotation undone, and is
+        /// converted back with AppToDrawing. With ShowProjection set, each mediator is also replaced
+        /// by one whose provider has dropped its projection transformation. The rebuilt collection
+        /// is finally converted with the drawing scale.
         /// </summary>
         private GripOffsetsCollection<ICustomGripData> ToGripOffsets(CadGripOffsetsCollection cadGripOffsets)
         {
-            var dwgScale = GetDwgScale();
+            var unitFactors = GetDwgUnitFactors();
             var gripOffsetsCollection = new CadGripOffsetsCollection();
             foreach (var (gripData, cadOffset) in cadGripOffsets)
             {
-                var offset = cadOffset.ToSpaceVector(1 / (double)dwgScale);
+                var offset = cadOffset.ToSpaceVector(unitFactors.DrawingToApp);
                 offset = _projectionTransformationService.InverseCameraRotation(in offset);
 
                 // The cast throws InvalidCastException unless every grip handed back by the host
@@ -659,10 +692,12 @@
                     customGripDataMediator = customGripDataMediator.With(provider);
                 }
 
-                gripOffsetsCollection.Add(customGripDataMediator, offset.ToCadVector((double)dwgScale));
+                gripOffsetsCollection.Add(customGripDataMediator, offset.ToCadVector(unitFactors.AppToDrawing));
             }
 
-            return gripOffsetsCollection.ToGripOffsets((double)dwgScale);
+            // The collection's ToGripOffsets is given the drawing scale itself, not its reciprocal,
+            // although the result goes to the representation.
+            return gripOffsetsCollection.ToGripOffsets(unitFactors.AppToDrawing);
         }
 
         /// <summary>
